The lock currently opens only when every object in its check list is active, and closes as soon as any one of them stops being active. That rules out a common kind of puzzle: "activate any two of these three switches" or "light at least four of six braziers". Today the only way to build one is to wire up extra locks or scripts. The lock should have an inspector setting, `requiredActiveCount`, for how many checked objects must be active before it opens, and it should close again when fewer than that stay active. Existing locks should behave exactly as they do now.

Right now checkObjects sets objectivesFulfilled to true and then, unless alwaysOn is set, walks objectsToCheck. The first object that has an active component whose isActive is false sets objectivesFulfilled to false and breaks out of the loop. Null entries log a message and are skipped. Objects without an active component are skipped without comment. So the rule is strictly "all": one inactive object closes the lock. FixedUpdate then compares objectivesFulfilled with hasTriggered and runs the open or close actions only when the state flips.

What is missing is a threshold. The loop already knows when an object is inactive. It just treats the first one as decisive. If I count inactive objects instead of stopping at the first, and compare that count against how many may be inactive, I get "at least N of M" with very little change. The "all" case is simply the threshold where zero inactive objects are allowed.

I want a public int field, requiredActiveCount, defaulting to 0, next to the other inspector toggles. Zero means "all", so every lock that already exists in a scene keeps its behaviour without touching it. Negative values also mean all. So do values larger than the number of checked objects, because a lock that could never open is almost certainly a setup mistake. Falling back to "all" is the most forgiving reading. I'll put that rule in a small public method, requiredCount, that returns the effective number. checkObjects reads cleanly that way, and it is also handy for debugging from other scripts.

Another approach the code hints at is counting active objects and comparing the count to the requirement after a full pass. I prefer counting inactive ones against an allowance, objectsToCheck.Length minus requiredCount(), because it keeps the early exit. The loop can still break as soon as the lock is known to be closed, which is when the inactive count exceeds the allowance. In the default case the allowance is zero, so the loop breaks at exactly the first inactive object, just as it does now. That also keeps the "missing an object to check" log appearing under the same conditions as before. Entries after the deciding inactive object are still not visited, so the log does not suddenly start firing for them.

What counts as "active" has to stay the same as today. Objects without an active component do not block the lock, and null entries do not block it either. They only log. Under the new rule both are simply never counted as inactive, so in effect they count toward the total of satisfied objects. That matches the existing comment, "Objects without an active component do not block the lock", which stays true. The comment explaining the break does need rewording. It currently says one inactive object is enough. That is now only true when all objects are required. In general the loop stops once too many are inactive.

Take a concrete case: three keys with states active, inactive, active, and requiredActiveCount 2. Under the present lines the loop reaches the second key, sets objectivesFulfilled to false and breaks, so the lock stays closed. Under the new lines requiredCount() returns 2, the allowance is 1, and the second key brings inactiveCount to 1. That is not greater than 1, so there is no break. The third key is active, and objectivesFulfilled stays true, so the lock opens. If the third key then turns off, inactiveCount reaches 2, exceeds the allowance, and the lock closes on the next physics step through the existing hasTriggered logic.

With the same three keys and requiredActiveCount left at 0, requiredCount() returns 3 and the allowance is 0. The second key pushes inactiveCount to 1, which is greater than 0, so objectivesFulfilled becomes false and the loop breaks. That is the same result and the same point of exit as the current code.

Several edge cases follow. An empty objectsToCheck gives a requirement of 0 and an allowance of 0. The loop body never runs and the lock opens at once, matching the existing comment about locks with nothing to check. alwaysOn still skips the whole block, and requiredCount() is only called inside that block. A lock with alwaysOn set and an unassigned array therefore still never touches the array, as before. Setting requiredActiveCount to 1 turns the lock into an "any" lock. Setting it equal to the array length is the same as leaving it at 0.

Nothing outside checkObjects needs to change in logic. FixedUpdate still reacts only to flips of objectivesFulfilled. Animation and activation still run once per change. findComponents and the activate and deactivate paths do not depend on how the decision is made. The class summary at the top does become inaccurate, because it says the lock opens when every checked object is active. I'll reword it to mention the threshold.

Existing tests that configure a lock with two keys and useActivate never set the new field. They go through the default path and should see identical results for objectivesFulfilled, the activated panel and the animated gate. A new test should build a lock with three checked objects and requiredActiveCount set to 2. It should assert the lock stays closed with one active object, opens with two, stays open with three, and closes again when the count drops back to one. It should also assert that objects in objectsToActivate receive lockInactive on that close. A second case should set requiredActiveCount to 5 on a three-object lock and confirm it behaves like the all-required lock rather than never opening.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Opens when every checked object is active and closes again when one stops being active.
+/// Opens when enough checked objects are active (every one of them unless requiredActiveCount says
+/// otherwise) and closes again when too few stay active.
 /// </summary>
 public class lockSystem : MonoBehaviour {
 	//this script is attached to an empty game object
@@ -20,6 +21,12 @@
 	public bool alwaysOn = false;
 	public bool objectivesFulfilled = false;
 	public bool useActivate = false;
+	
+	/// <summary>
+	/// How many objects in objectsToCheck must be active for the lock to open. Zero (the default),
+	/// a negative number or a number above the length of objectsToCheck means all of them.
+	/// </summary>
+	public int requiredActiveCount = 0;
 	
 	public void Start () {
 		findComponents();
@@ -45,18 +52,35 @@
 		}
 	}
 	
+	/// <summary>
+	/// The number of checked objects that must be active, with requiredActiveCount values that mean
+	/// "all" turned into the length of objectsToCheck.
+	/// </summary>
+	public int requiredCount(){
+		if(requiredActiveCount <= 0 || requiredActiveCount > objectsToCheck.Length){
+			return objectsToCheck.Length;
+		}
+		return requiredActiveCount;
+	}
+	
 	public void checkObjects(){	
 		// Starts true so alwaysOn locks, or ones with nothing to check, open at once.
 		objectivesFulfilled = true;
 		if(!alwaysOn){	//if this lock needs stuff to be already active
+				// How many checked objects may be inactive while the lock still opens; zero when all are required.
+				int allowedInactive = objectsToCheck.Length - requiredCount();
+				int inactiveCount = 0;
 				foreach(GameObject objectToCheck in objectsToCheck){
 					if(objectToCheck) {
 						// Objects without an active component do not block the lock.
 						if(objectToCheck.GetComponent<active>()){
 							if(!objectToCheck.GetComponent<active>().isActive){
-								objectivesFulfilled = false;
-								// One inactive object is enough, so the rest are not checked.
-								break;
+								inactiveCount += 1;
+								if(inactiveCount > allowedInactive){
+									objectivesFulfilled = false;
+									// Too many objects are inactive for the lock to open, so the rest are not checked.
+									break;
+								}
 							}
 						}
 					}else{
